The play helpers used by the scene tests can only reach the first control drawn with a given style. Menus often draw several controls with the same style, such as a row of level buttons, so a test cannot read or click the second or third one. When a click misses, the failure only says that a value was null, with no hint of what the frame drew.

Tests should be able to read the texts of every control with a style, and to click one by its position or by its text. A failed click should say what the frame drew instead. Existing calls must behave as they do now.

The helpers that look at the GUI work from `GUI.controls`, the list of controls drawn in the last frame. `Drawn(style)` walks that list and returns the text of the first control whose style matches, or null. `Click(style)` uses `GUI.controls.Find` to take the first match, asserts that its style is not null, puts `Input.click` at the middle of its rect, and runs two steps so that the click registers and the next frame is drawn. Both helpers only ever see the first control of a style.

That is enough for screens where every button has its own style, like `MP_Next` or `MPausa_Continue`. It is not enough for a screen that draws several controls with one style and tells them apart by text or position. Take a frame with three controls of style "Level" reading "1", "2" and "3". `Drawn("Level")` gives "1". Nothing gives "2" or "3", and `Click("Level")` can only press the first. A test of the second level from the menu has no way in except to set `Input.click` by hand.

The failure message is a second weak point. `Find` on a missing style probably returns the element type's default, so `c.style` is null and `Assert.NotNull` fails with xunit's generic "value is null" message. A misspelled style, or a click made a frame too early before the menu is drawn, looks the same as any other null. Listing the styles the frame did draw would point straight at the cause.

I add to what exists and leave the current behaviour alone. `Drawn` gets an optional `index`, defaulting to 0, that counts matches in draw order. The loop returns a match's text when `index-- == 0`, so index 0 is the first match, as today. With index 2 in the example it gives "3". A negative index or one past the last match never reaches zero, so the result is null. That agrees with the documented "or null" for a style that was not drawn. A new `DrawnAll(style)` returns the texts of every match in draw order, so a test can assert the whole row at once, for example that it reads "1", "2", "3".

`Click` gets the same optional `index`. It collects the matches with `FindAll`, asserts that the index lies in range, and clicks the middle of that control. The message names the style and index, says how many controls of that style the frame drew, and lists every distinct style it drew. A private `Styles()` helper builds that list, keeping first-seen order and joining the names with commas. I keep `Assert.NotNull(c.style)` after picking the control, so the odd call `Click(null)` still fails as it does now rather than clicking an unstyled control. No check becomes looser.

Clicking by text is the other way a test naturally names a button: "press the one that says 2". A `Click(style, text)` overload finds the text's position in `DrawnAll(style)` and hands it to the index form. If the text is missing it fails with a message that gives every text drawn with that style, joined by " | ", so a wrong label or a translated label is obvious. Going through the index form keeps one path for the rect arithmetic and the two frames.

Another approach I considered is a predicate parameter for the control. The element type of `GUI.controls` comes from the stand-in GUI, and I would rather not name it in test code. `var`, `FindAll` and field access work without naming it. Index and text also match how a test author thinks about a menu, while a lambda over a control struct does not.

Overload resolution has to stay clean for existing calls. `Click("MP_Next")` can only bind to `Click(string, int = 0)`, because the text overload needs two arguments, so it clicks the first match as before. `Click("Level", 1)` binds to the int form and `Click("Level", "2")` to the string form. `Drawn("Score")` with one argument gets index 0 and returns the first text, which is exactly what the assertion on the score text expects. Since `Drawn` and `Click` are the only helpers whose signatures change, and their one-argument forms behave as they do now, nothing else needs to change.

A test of these helpers should draw a menu with repeated styles and check the following. `DrawnAll` returns the texts in draw order. `Drawn` with an index past the end gives null. `Click` by index and by text both press the intended control, which can be seen from whatever scene or state the button changes. A click on an absent style fails with a message that contains the styles the frame drew.

@@ -68,22 +68,59 @@
 
 	public static void Hold(float seconds, params KeyCode[] keys) { Frames(seconds, () => keys); }
 
-	/// <summary>The text of the control drawn in the last frame with that style, or null.</summary>
-	public static string Drawn(string style)
+	/// <summary>
+	/// The text of the control drawn in the last frame with that style, or null; with an index, the text of
+	/// the control that many matches later in draw order (0 is the first), or null if there are fewer.
+	/// </summary>
+	public static string Drawn(string style, int index = 0)
 	{
 		foreach (var c in GUI.controls)
-			if (c.style == style) return c.text;
+			if (c.style == style && index-- == 0) return c.text;
 		return null;
 	}
 
-	/// <summary>Clicks the middle of the control drawn in the last frame with that style, and draws the next.</summary>
-	public static void Click(string style)
+	/// <summary>The texts of all the controls drawn in the last frame with that style, in draw order.</summary>
+	public static List<string> DrawnAll(string style)
 	{
-		var c = GUI.controls.Find(x => x.style == style);
+		var texts = new List<string>();
+		foreach (var c in GUI.controls)
+			if (c.style == style) texts.Add(c.text);
+		return texts;
+	}
+
+	/// <summary>
+	/// Clicks the middle of the control drawn in the last frame with that style (with an index, the control
+	/// that many matches later in draw order), and draws the next.
+	/// </summary>
+	public static void Click(string style, int index = 0)
+	{
+		var matches = GUI.controls.FindAll(x => x.style == style);
+		Assert.True(index >= 0 && index < matches.Count,
+			"no control " + style + " #" + index + " in the last frame; it drew " + matches.Count
+			+ " of that style, and these styles: " + Styles());
+		var c = matches[index];
 		Assert.NotNull(c.style);
 		Input.click = new Vector2(c.rect.x + c.rect.width / 2, c.rect.y + c.rect.height / 2);
 		Frames(2 * Engine.Step);
 	}
 
+	/// <summary>Clicks the control drawn in the last frame with that style and that text, and draws the next.</summary>
+	public static void Click(string style, string text)
+	{
+		int index = DrawnAll(style).IndexOf(text);
+		Assert.True(index >= 0, "no control " + style + " reading \"" + text + "\" in the last frame; it drew "
+			+ string.Join(" | ", DrawnAll(style)));
+		Click(style, index);
+	}
+
 	public static int Pref(string key) { return PlayerPrefs.GetInt(key, -1); }
+
+	/// <summary>The styles drawn in the last frame, each once in draw order, for the messages of failed clicks.</summary>
+	static string Styles()
+	{
+		var seen = new List<string>();
+		foreach (var c in GUI.controls)
+			if (!seen.Contains(c.style)) seen.Add(c.style);
+		return string.Join(", ", seen);
+	}
 }
